Reloading a parents widget refreshes its parents but leaves its visibility as it was when the context was applied. Conditions such as network availability can change in between, so the widget may stay wrongly shown or hidden. A reload, or a derived widget when needed, should bring visibility up to date.

Today ReloadAsync awaits the base reload and then Refresh, which loads the parents again, and it does nothing about visibility. The class comment says the same: the registered condition is re-evaluated after each context change. That is enough only while the condition depends on the context alone, and it doesn't: ParentsEditViewModel extends GetVisibleState with the network connection and an offline-edit feature, either of which can differ by the time a reload happens.

Take an edit widget whose base condition holds and whose offline-edit feature is unavailable. The context is applied with NetworkConnectionAvailable true, so it is shown. The connection drops and a reload follows: under the present lines nothing asks the condition again, so the widget stays shown although GetVisibleState would now return false. With the change the reload evaluates it and gets false. In the opposite direction, false at context time and true at reload, the widget can appear without a new context.

I put the re-evaluation in a finally block after Refresh. Running it afterwards lets a derived condition that looks at the loaded items, as the read widget's probably does, work on fresh data. Using finally matters because losing the connection is probably also what makes loading parents fail, and that is when the widget most needs to hide. The exception from Refresh still reaches the caller. If the base reload itself throws, visibility is left alone, as now.

The call goes through a small protected method, because a derived widget that adds its own condition is the one that knows when that condition changes. I prefer this to doing it inside Refresh, which would tie visibility to every plain reloading of parents. The class comment has to mention reloads too. A test should flip the connection between applying a context and reloading, in both directions, and also check that a failing load still updates visibility and still throws.

@@ -4,7 +4,8 @@
  * into the list, and subscribes to the data object's ParentsChanged event so later changes are
  * redisplayed. Edits made in the list are written back through SetParentsAsync with that listener
  * suppressed, so the widget's own write does not trigger a redisplay. Visibility is a registered
- * condition that is re-evaluated after each context change.
+ * condition that is re-evaluated after each context change and each reload, since derived widgets
+ * may let it depend on state outside the context, such as the network connection.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,24 @@
         public override async Task ReloadAsync()
         {
             await base.ReloadAsync();
-            await Refresh();
+            try
+            {
+                await Refresh();
+            }
+            finally
+            {
+                // Also done when loading fails, since a lost connection may be what hides the widget.
+                ReevaluateVisibleState();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates <see cref="GetVisibleState"/> again. Derived widgets call this when something
+        /// their own condition depends on has changed without a context change or reload.
+        /// </summary>
+        protected void ReevaluateVisibleState()
+        {
+            _visibilityConditionToken.Reevaluate();
         }
 
         protected virtual void DisplayParents(ICorePrimaryLinkParents parents)
